The physics environment panel loses step with the object it edits. It opens with no environment chosen even when the object already has one. Resetting the backdrop empties the object's path but leaves the old entry highlighted, so clicking that entry again does nothing. Removing the current backdrop from the shared list, or dropping a missing one in, doesn't update the highlight either. The highlighted environment and backdrop should match what the object holds on opening, after each of these actions, and whenever the panel is loaded again. Merely showing the current values must not write them back to the object.

The panel treats its two selections differently. At construction it reads "BackdropPath", checks it against the shared "Backdrops" list and fills m_CurrentBackdrop when the path is listed. Nothing there reads "PhysicEnvironmentFullPath": the only use of that entry is the write in OnEnvironmentChanged. An object that already has an environment therefore opens with nothing chosen by this code, and the user cannot tell it apart from an object that has none.

The backdrop side starts out right and then drifts. m_CurrentBackdrop is a plain auto-property, and the comment above the DataContext assignment says outright that values assigned later do not reach the bindings. So a handler that changes the object's backdrop has no way to move the highlight, and none of them tries.

OnResetBackdrop is where this hurts most. Say the object holds "Models/Sky" and that entry is highlighted. Under the present lines a reset writes an empty path and leaves the highlight on "Models/Sky". A selector raises SelectionChanged only when the selection changes, so clicking "Models/Sky" again raises nothing and the object keeps the empty path. The user has to pick some other backdrop first and then come back.

With the new lines the same reset also sets m_CurrentBackdrop to null. The property announces the change, the highlight clears, and the resulting SelectionChanged has no added items, so OnBackdropChanged writes nothing. Clicking "Models/Sky" is then a real selection change: the handler compares the empty path with "Models/Sky", finds them different and writes it.

The remedy that fits is to have the panel implement INotifyPropertyChanged and raise the event from m_CurrentBackdrop. The markup probably binds the selected backdrop to that property, since the existing comment speaks of bindings reading these properties; the exact binding still has to be checked. The other route is to keep the sender of the selection event and clear it by hand, but that leaves two sources of truth and does nothing before the first click. The property name and its public setter stay as they are, so existing bindings still resolve.

For the notification to fire on reset, the property must know what is currently highlighted even if the binding only runs from the property to the control. That is why OnBackdropChanged also stores the chosen path in m_CurrentBackdrop. If the binding runs both ways the value is already there, and the equality check in the setter turns the second assignment into nothing. The same check stops any ping-pong between the control and the property.

For the environment there is no property to bind to, and I don't want this to depend on new markup. OnEnvironmentChanged already reads PhysicsEnvironments.SelectedItem, so assigning that member directly is the natural counterpart. It has to happen after InitializeComponent, because the control doesn't exist earlier, and after DataContext is set, so that the bound items are on their way. A WPF selector given an item before its items arrive holds on to the request and applies it when they do.

Matching needs the same path rule as writing. The stored value is FullPath with "/PhysicEnvironment" appended, so I put that suffix in one constant and use it in both directions. Take an object holding "Levels/PhysicsEnvironments/Cave/PhysicEnvironment". Today nothing in the constructor looks at it; with the new lines the item whose FullPath is "Levels/PhysicsEnvironments/Cave" is found and selected. If no file matches, Find returns null, the selection is empty, and the handler's existing null check keeps the stored path intact.

Preselecting brings a hazard of its own: setting the selection runs the same handler as a click, which would write the value straight back. The entry's setter may mark the object as modified or trigger a reload, so opening a panel should not touch it. A flag raised during the assignment would be the obvious guard, but it fails when the selector applies the selection later, after the flag is down. Comparing the new path with the stored one works whenever the event arrives, so both handlers write only when the two differ. A genuine choice of another entry is written exactly as now.

Changes to the shared list need the same treatment. When OnRemovePath takes out the backdrop the object uses, m_CurrentBackdrop goes on naming something no longer listed. I re-read after the list is assigned back, and the value becomes null. The object keeps its "BackdropPath": the present removal doesn't touch it, and editing a shared list should not quietly alter an object. Removing some other entry leaves the highlight where it is, because the object's path is still found.

Dropping is the mirror image. An object whose backdrop is not listed opens with no highlight, and adding that very model to the list leaves it so today. After OnBackdropsDrop assigns the list back, the same re-read finds the path and selects it. Dropping an unrelated model adds it without selecting it, since a drop is about the list and not about the object.

The list belongs to the module config rather than to one panel, and the node editor code builds a panel for the object it is editing, so several panels may well share that list. One of them can change it while another is off screen, and the object's paths can probably change elsewhere too. I therefore re-read both selections on Loaded, which WPF raises each time an element enters the tree again. On the first load this repeats what the constructor has done and finds nothing to change. Live updates between panels that are visible together would need a change signal from the config, and I leave that out.

The constructor keeps its signature, so the node editor's call is unaffected. The comment about auto-properties has to be reworded, because it would be false for m_CurrentBackdrop, and the summary at the top should mention the environment preselection, the conditional writes and the re-reading. The background block in the constructor becomes a call to the shared method, so the rule about unlisted backdrops lives in one place.

Tests need an STA thread and an object whose entries count their writes. They should pin down that opening with a known environment selects it with zero writes, and that an unknown environment path survives with nothing selected. On the backdrop side, reset followed by choosing the same entry must write that path again, and removing the current backdrop must set m_CurrentBackdrop to null while "BackdropPath" stays. Dropping the object's own unlisted backdrop must raise PropertyChanged once with that path.

@@ -1,17 +1,20 @@
 /*
  * Panel that edits a base object's physics environment and backdrop, reading and writing its
  * entries through a dynamic reference. Construction lists the .hbo files under
- * Levels/PhysicsEnvironments and preselects the object's current backdrop, but only if it is in
- * the shared "Backdrops" list of the BaseEditor module config. Selection handlers write the chosen
- * paths back into "BackdropPath" and "PhysicEnvironmentFullPath". Dropping Model items from the
- * content browser adds their virtual paths to the shared list, and a remove button takes one out.
- * After each change the list is assigned back to its config entry.
+ * Levels/PhysicsEnvironments and preselects the object's current environment and backdrop, the
+ * latter only if it is in the shared "Backdrops" list of the BaseEditor module config. Selection
+ * handlers write the chosen paths back into "BackdropPath" and "PhysicEnvironmentFullPath" when
+ * they differ from what the object holds. Dropping Model items from the content browser adds their
+ * virtual paths to the shared list, and a remove button takes one out. After each change the list
+ * is assigned back to its config entry. The selection is matched to the object again after a drop,
+ * a removal or a reset, and each time the panel is loaded.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ICSharpCode.AvalonEdit.Document;
 using HHTools.File;
 
@@ -20,13 +23,23 @@
     /// <summary>
     /// Interaction logic for PhysicEnvironmentTools.xaml
     /// </summary>
-    public partial class PhysicEnvironmentTools : DockPanel
+    public partial class PhysicEnvironmentTools : DockPanel, INotifyPropertyChanged
     {
         /// <summary>
         /// Declared dynamic so the string indexer and Value are resolved at run time on whatever
         /// object was passed in.
         /// </summary>
         private dynamic NativeEditor;
+
+        /// <summary>
+        /// Appended to an environment's FullPath to form the path stored in the object.
+        /// </summary>
+        private const string EnvironmentSuffix = "/PhysicEnvironment";
+
+        /// <summary>
+        /// Raised for m_CurrentBackdrop only.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public HHBaseObject m_Container { get; set; }
 
@@ -60,30 +73,50 @@
             }
 
             // Background
-            {
-                String Current = NativeEditor["BackdropPath"].Value;
-                List<string> Backdrops = HHTools.BaseObjects.ModuleConfigManager.ModulesConfig["BaseEditor"]["Backdrops"].Value;
-
-                // A backdrop that is not in the configured list is not preselected, and
-                // m_CurrentBackdrop stays null.
-                if (Backdrops.Contains (Current)) {
-                    m_CurrentBackdrop = Current;
-                }
-            }
+            SyncBackdrop ();
 
             InitializeComponent();
 
-            // These auto-properties raise no change notifications, so they are filled before
-            // DataContext is set. Values assigned later would not reach the bindings.
+            // Only m_CurrentBackdrop raises change notifications. The other properties are filled
+            // before DataContext is set, as values assigned later would not reach the bindings.
             DataContext = this;
 
+            // The environment is selected on the control itself, which exists only from here on.
+            SyncEnvironment ();
+
+            // Loaded is raised each time the panel enters the tree again. The object or the shared
+            // list may have changed in the meantime.
+            Loaded += (sender, e) => {
+                SyncBackdrop ();
+                SyncEnvironment ();
+            };
+
             List<PropertyItem> Items = new List<PropertyItem> ();
 
             Items.Add (HBOProperties.BuildPropertyItem ("BackgroundColor", ed ["BackgroundColor"]));
         }
 
         public List<FileItem> m_PhysicsEnvironements { get; set; }
-        public String m_CurrentBackdrop { get; set; }
+        private String m_SelectedBackdrop;
+
+        /// <summary>
+        /// The highlighted backdrop, or null when none is.
+        /// </summary>
+        public String m_CurrentBackdrop {
+            get { return m_SelectedBackdrop; }
+            set {
+                if (m_SelectedBackdrop == value) {
+                    return;
+                }
+
+                m_SelectedBackdrop = value;
+
+                if (PropertyChanged != null) {
+                    PropertyChanged (this, new PropertyChangedEventArgs ("m_CurrentBackdrop"));
+                }
+            }
+        }
+
         public FileItem m_CurrentSource { get; set; }
 
         private void OnBackdropChanged(object sender, SelectionChangedEventArgs e) {
@@ -92,7 +125,14 @@
             if (e.AddedItems.Count > 0) {
                 string _o = e.AddedItems [0] as string;
 
-                NativeEditor ["BackdropPath"].Value = _o;
+                String Current = NativeEditor ["BackdropPath"].Value;
+
+                // Preselection also ends up here and must not write the same path back.
+                if (Current != _o) {
+                    NativeEditor ["BackdropPath"].Value = _o;
+                }
+
+                m_CurrentBackdrop = _o;
             }
         }
 
@@ -106,7 +146,13 @@
                 // The stored path is the folder path with "/PhysicEnvironment" appended; for
                 // example, FullPath "Levels/PhysicsEnvironments/Cave" becomes
                 // "Levels/PhysicsEnvironments/Cave/PhysicEnvironment".
-                NativeEditor ["PhysicEnvironmentFullPath"].Value = _Item.FullPath + "/PhysicEnvironment"; 
+                string _Path = _Item.FullPath + EnvironmentSuffix;
+                String Current = NativeEditor ["PhysicEnvironmentFullPath"].Value;
+
+                // As with the backdrop, preselection must not write the same path back.
+                if (Current != _Path) {
+                    NativeEditor ["PhysicEnvironmentFullPath"].Value = _Path;
+                }
             }
         }
 
@@ -132,6 +178,9 @@
             _List.Remove (Check.Tag as string);
 
             HHTools.BaseObjects.ModuleConfigManager.ModulesConfig ["BaseEditor"] ["Backdrops"].Value = _List;
+
+            // The object keeps its path even if that entry was removed; only the highlight goes.
+            SyncBackdrop ();
         }
 
         private void OnBackdropsDragOver(object sender, System.Windows.DragEventArgs e) {
@@ -166,6 +215,9 @@
                     _List.Add (_Item.VirtualPath);
 
                     HHTools.BaseObjects.ModuleConfigManager.ModulesConfig ["BaseEditor"] ["Backdrops"].Value = _List;
+
+                    // The new entry may be the backdrop the object already uses.
+                    SyncBackdrop ();
                 }
             }
         }
@@ -173,6 +225,28 @@
         private void OnResetBackdrop(object sender, RoutedEventArgs e) {
             // Writing an empty path clears the object's backdrop.
             NativeEditor ["BackdropPath"].Value = "";
+
+            // Without this the old entry stays selected, and clicking it again raises no event.
+            m_CurrentBackdrop = null;
+        }
+
+        /// <summary>
+        /// Highlights the object's backdrop, or nothing if it is not in the configured list.
+        /// </summary>
+        private void SyncBackdrop() {
+            String Current = NativeEditor ["BackdropPath"].Value;
+            List<string> Backdrops = HHTools.BaseObjects.ModuleConfigManager.ModulesConfig ["BaseEditor"] ["Backdrops"].Value;
+
+            m_CurrentBackdrop = Backdrops.Contains (Current) ? Current : null;
+        }
+
+        /// <summary>
+        /// Selects the object's environment, or nothing if no listed file matches its path.
+        /// </summary>
+        private void SyncEnvironment() {
+            String Current = NativeEditor ["PhysicEnvironmentFullPath"].Value;
+
+            PhysicsEnvironments.SelectedItem = m_PhysicsEnvironements.Find (it => it.FullPath + EnvironmentSuffix == Current);
         }
     }
 }
